The E/W split between error and warning message codes exists only in member names and a comment. Code holding a message code should be able to ask directly whether it is a warning, including for future codes numbered in the 20000s, without parsing names. Existing codes and values must stay unchanged.

The summary on MessageCode says that E codes are errors and W codes are warnings, but nothing in the type lets a program act on that. Anyone holding a value such as W20001 has to convert it to text and look at the first letter, or compare against that one member. The first is clumsy and the second goes stale as soon as another warning is added. The program passes these codes around as plain enum values, for example when a message is built with E10002, so the question is best answered from the value itself.

The numbering already carries the answer. Each value equals its digits, and W20001 sits in the 20000s while its neighbour E11275 is well below. I make that an explicit rule, with warnings owning 20000 to 29999, and put an IsWarning extension method next to the enum. An enum cannot hold methods, so a static class in the same namespace is the natural home. Checking the first letter of ToString would also work for named members, but it fails for a numeric value that has no name, and it ties behaviour to spelling. A switch listing each W member would need attention with every new warning.

Today W20001 and E11275 are both just numbers with no severity to ask for. With the method, W20001 gives true because 20001 lies inside the range, and E11275 gives false because 11275 is below 20000. An unnamed value cast from 20002 gives true, 19999 and 30000 give false, and so does zero. The summary has to state the range too, since whoever adds a code now needs to respect it.

A test should walk every defined member and require that IsWarning agrees with whether its name starts with W, which catches a future code put in the wrong range. It should also pin the boundaries at 19999, 20000, 29999 and 30000. No member or value changes, so existing callers are unaffected. It still has to be checked that no other class in the namespace already uses the name MessageCodeExtensions.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numeric message codes; E codes are errors, W codes are warnings, and each value equals its
-    /// digits.
+    /// digits. The range 20000 to 29999 belongs to W codes only, see
+    /// <see cref="MessageCodeExtensions.IsWarning"/>.
     /// </summary>
     public enum MessageCode
     {
@@ -363,4 +364,22 @@
         /* specification of compatible switch is invalid, it is already specified in an option */
         W20001 = 20001
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="MessageCode"/> from its numeric value.
+    /// </summary>
+    public static class MessageCodeExtensions
+    {
+        private const int FirstWarning = 20000;
+        private const int LastWarning = 29999;
+
+        /// <summary>
+        /// Returns true when the code lies in the range of the W codes.
+        /// </summary>
+        public static bool IsWarning(this MessageCode code)
+        {
+            int value = (int)code;
+            return value >= FirstWarning && value <= LastWarning;
+        }
+    }
 }
